Every call to AssignResourceAmount sets up the 50/100/150 cost tiers again as local variables, and so does the accessory lookup it calls. This runs each time a recipe or item recalculates its costs. The tiers should cost nothing per call. Every category and accessory must still give exactly the same totals.

AssignResourceAmount starts by declaring resourceSmall, resourceMedium and resourceLarge as ordinary local ints set to 50, 100 and 150. AssignResourceAmountAccessory declares its own resourceSmall and resourceMedium the same way. These values never change, but as non-const locals they are stored into stack slots on every call and read back for each assignment in the switch. Recipe and Item both call AssignResourceAmount whenever they refresh their required or returned resources, so this is probably called often. Two copies of the tier values also mean the accessory costs could drift from the armor and weapon costs if only one copy were edited.

I want the tiers to be private const fields on the class, declared once just above the weaponry method, and the per-call locals in both methods to go away. The C# compiler then writes the literal into each assignment. There are no locals to set up and no static field loads. The switch bodies stay exactly as they are, because the names resourceSmall, resourceMedium and resourceLarge still resolve, now to the class constants. I considered caching the results in per-category tables. That would change how the shared output fields get filled and would be much more code. A const change keeps the lookups as they are and only drops the setup work.

The accessory method uses only the two lower tiers. Its comment stays true and now points at the shared constants. resourceLarge being visible there does no harm. The constants are private, so no caller gains or loses anything. The public fields such as steelAmount, camelsAmount and breakdownDivisor keep their names and behaviour. The vehicle case still reads resourceMedium plus PlayerOperation.law25Penalty, so with a penalty of 10 it still gives 110 plastic and 110 rubber.

Outputs must not change. Category 0 (Light Armor) gives cloth 100 and plastic 50, with steel, leather and wood at 0, before and after. Category 20 with accessory 5020 gives cloth 100, leather 100, plastic 50 and steel 50 in both versions. A test should loop over categories 0 to 20 and the accessory numbers and check every output total against the current table.

@@ -25,13 +25,15 @@
 	/// </summary>
 	public static int camelsAmount; //HQ camels usage
 
+	// Three cost tiers shared by the armor, weapon and accessory cases: 50, 100 and 150 units.
+	// As constants they are baked into each assignment at compile time, so no call sets them up.
+	private const int resourceSmall = 50;
+	private const int resourceMedium = 100;
+	private const int resourceLarge = 150;
+
     //WEAPONRY RESOURCES//
     public static void AssignResourceAmount(int _recipeCategory, int _accessoryNumber)
     {
-		// Three cost tiers for the armor and weapon cases: 50, 100 and 150 units.
-		int resourceSmall = 50;
-		int resourceMedium = 100;
-		int resourceLarge = 150;
 		
         // Each case then sets only the totals it needs, so any of cloth, leather, plastic, steel
         // and wood that a case leaves out reads 0.
@@ -286,9 +288,7 @@
 	//NOTE:if resource is needed, set it to amount, start with a basic value!//
 	private static void AssignResourceAmountAccessory(int _accessoryNumber)
 	{
-		// Accessories use only the two lower tiers, 50 and 100.
-		int resourceSmall = 50;
-		int resourceMedium = 100;
+		// Accessories use only the two lower tiers, 50 and 100, from the shared constants.
 		
 		// A number with no case, and 5014, adds nothing and leaves the totals as the caller zeroed
 		// them.
